When an entry is written again while an earlier write is still waiting for the server's answer, that answer is credited to the wrong value. CoEntValue takes the newer number, and Valid and WriteSuccess turn true, although the device has only accepted the older one and the newer one has not been sent. A confirmation should commit the value that really went out. While a different, newer value is still outstanding, Valid and WriteSuccess should read false after that confirmation. Anyone polling these flags relies on them to know what the device holds.

A write passes through three steps here. Write keeps the requested number in valueToWrite and queues the entry, WriteStart sends valueToWrite to the node, and ProcessServerInitiateDownloadResponse copies valueToWrite into CoEntValue and sets WriteSuccess and Valid to true. The same field therefore serves as the latest request and as the record of what the server is confirming. Those are the same number only as long as nobody calls Write with a different one between the send and the answer.

Take Write(5), then WriteStart, then Write(9) before the answer arrives. The request on the bus carries 5, but valueToWrite is now 9. Under the present lines the answer sets CoEntValue to 9, with WriteSuccess and Valid both true. The device holds 5 at that moment, and 9 is still in the queue. If the later send fails or is refused, the entry has already claimed a success that never happened. The typed entries for bool, int, uint and float all pass their values to this Write, so a setpoint changed twice in quick succession is enough to get there.

The answer itself cannot settle the matter, because ProcessServerInitiateDownloadResponse takes no argument and so no value to compare. The entry has to remember what it sent. I add a second field, valueSent, which WriteStart fills and the response method commits. Queueing each value along with the entry would also work, but the node's queue holds entries, and other code probably depends on that. It would also alter the documented behaviour that two calls before the send both carry the later value. One private field leaves that alone.

The flags need the same care as the value. If the answer commits 5 while 9 is wanted, setting WriteSuccess to true would tell a poller that its 9 arrived. So the response method compares valueSent with valueToWrite and uses the result for both flags. In the example the first answer now gives CoEntValue 5 with WriteSuccess and Valid false. After the next WriteStart sends 9 and its answer comes in, CoEntValue is 9 and both flags are true. If the second call asks for 5 again, the two fields match and the first answer is enough, which is right, since the device does hold the requested number. A plain comparison therefore covers this without a separate pending flag.

In WriteStart the timing of the assignment matters. The answer is probably handled on another thread and could come in before SendCanMsg returns, so recording the value only after a successful send would leave a gap in which an old number is committed. I record it before the send and put the previous one back when SendCanMsg returns false. Suppose 5 is still unanswered and sending 9 fails: a late answer then commits 5, and because 9 was never delivered the flags are false. Without putting it back, that answer would commit 9, which is the very fault I am removing.

WriteStart also reads valueToWrite twice today, once for the debug line and once for the message. A Write landing between them could make the log disagree with the frame. I read it once into a local and use that for the log, the record and the message, so all three always agree.

Some things I leave as they are. WriteStart still clears WriteSuccess and Valid only after a successful send, and CounterRequest still grows for a failed one. The response method takes no lock today and I add none, so a Write landing exactly between the comparison and the flag assignments can still be overtaken; that window is far smaller than a whole round trip. I also assume the node keeps one write per entry on the bus at a time, which still has to be checked, since two unanswered requests could not be told apart by an answer without a value.

A test should pin down the sequence with 5 and 9, checking value and flags after each answer, and the plain single write, which must still end with the value committed and both flags true. It should also cover the same value written twice, and a failed second send followed by the answer to the first. The comments on valueToWrite, the response method and the file header describe the single-field scheme, so they have to change with the code.

@@ -3,9 +3,9 @@
  * transfers through its CanOpenNode. For a read, StartRefresh sends a request and the upload
  * response arrives in NewRefresh, which stores the value and fires OnReadFinished. For a write,
  * Write keeps the value aside and queues the entry on the node's EntriesToWrite under
- * EntriesListLock. WriteStart then sends it, and ProcessServerInitiateDownloadResponse commits it
- * to CoEntValue. The Answer methods serve the other direction, when a remote client reads or
- * writes this entry.
+ * EntriesListLock. WriteStart then sends it, and ProcessServerInitiateDownloadResponse commits the
+ * sent value to CoEntValue. The Answer methods serve the other direction, when a remote client
+ * reads or writes this entry.
  */
 using ZalmeMex.Entry;
 using ZalmeMex.Features.CanBus;
@@ -21,10 +21,16 @@
 		private uint _length;
 
 		/// <summary>
-		/// Holds the value from Write until the server confirms it. Until then CoEntValue keeps the
-		/// old value and Valid is false.
+		/// Latest value asked for through Write. WriteStart sends it, and CoEntValue does not take it
+		/// over until the server has confirmed it.
 		/// </summary>
 		private uint valueToWrite;
+
+		/// <summary>
+		/// Value carried by the last write request that was sent. It differs from valueToWrite when
+		/// Write is called again before the server answers; the answer then confirms this one.
+		/// </summary>
+		private uint valueSent;
 
 		public override uint CoEntValue
 		{
@@ -63,14 +69,16 @@
 		}
 
 		/// <summary>
-		/// Only place where valueToWrite becomes CoEntValue. It does not stamp LastUpdateTime,
-		/// unlike NewRefresh.
+		/// The server confirms the value that was sent, so that one becomes CoEntValue. WriteSuccess
+		/// and Valid are set to false when Write has asked for a different value since. It does not
+		/// stamp LastUpdateTime, unlike NewRefresh.
 		/// </summary>
 		public override void ProcessServerInitiateDownloadResponse()
 		{
-			this.WriteSuccess = true;
-			this.CoEntValue = this.valueToWrite;
-			this.Valid = true;
+			bool isLatestValue = this.valueSent == this.valueToWrite;
+			this.WriteSuccess = isLatestValue;
+			this.CoEntValue = this.valueSent;
+			this.Valid = isLatestValue;
 			this.SdoAbortErrorCode = 0u;
 			this.CounterResponse += 1u;
 		}
@@ -147,7 +155,8 @@
 		/// <summary>
 		/// Returns false when unlinked, when there is no manager, or when the node's queue already
 		/// holds 100 entries. Two calls before the send enqueue the entry twice, and both sends
-		/// carry the later value, since valueToWrite is one field.
+		/// carry the later value, since valueToWrite is one field. A call between a send and its
+		/// answer does not change which value that answer confirms.
 		/// </summary>
 		public bool Write(uint value)
 		{
@@ -194,16 +203,22 @@
 				return false;
 			}
 			this.CounterRequest += 1u;
+			uint value = this.valueToWrite;
 			if (this.TheCanOpenNode.CanOpenMgr.Logger.IsFullDebug)
 			{
-				this.TheCanOpenNode.CanOpenMgr.Logger.Debug(CanOpenNode.LogString("TX SDO WriteExp", (uint)this.TheCanOpenNode.MyNodeId, this.IndexSubIndex, this.valueToWrite));
-			}
-			if (this.TheCanOpenNode.SendCanMsg(CanOpenMsg.SdoRequestWriteExpedited(this.TheCanOpenNode.MyNodeId, this.Index, this.SubIndex, this.valueToWrite, this.Length), false))
+				this.TheCanOpenNode.CanOpenMgr.Logger.Debug(CanOpenNode.LogString("TX SDO WriteExp", (uint)this.TheCanOpenNode.MyNodeId, this.IndexSubIndex, value));
+			}
+			// Set before the send, since the answer may come in before SendCanMsg returns.
+			uint previousValueSent = this.valueSent;
+			this.valueSent = value;
+			if (this.TheCanOpenNode.SendCanMsg(CanOpenMsg.SdoRequestWriteExpedited(this.TheCanOpenNode.MyNodeId, this.Index, this.SubIndex, value, this.Length), false))
 			{
 				this.WriteSuccess = false;
 				this.Valid = false;
 				return true;
 			}
+			// The send failed, so an answer still on its way belongs to the earlier value.
+			this.valueSent = previousValueSent;
 			return false;
 		}
 
